A certificate only exposes its creation and expiration dates, so anyone checking a signer has to compare them by hand. It is unspecified what a certificate that never expires should report, and mixing local and UTC times silently gives wrong answers. Callers should be able to ask whether a certificate is within its validity period at a given moment, with both cases handled. Existing implementations must keep compiling.

The interface gives the validity period as two bare DateTime values and stops there. The remark on ExpirationDate promises the exact date and time that the certificate will expire, which has no meaning for a certificate with no expiry. An implementer has to invent a value, and a caller has to guess it. The second trap is DateTime itself: its comparison operators look only at ticks and ignore Kind, so a local time compared with a UTC time is off by the zone offset and nothing complains.

IDigitalSignature hands out its SignerCertificate as an IDigitalCertificate, so code that verifies a signature meets the certificate through this type without knowing whether it is SMIME or PGP. The question therefore belongs next to the interface. Making it a new interface member would break every class that implements the interface, so I use an extension method, IsWithinValidityPeriod, which leaves the contract's members as they are. For the open-ended case I write down DateTime.MaxValue as the value to report. A nullable date would be more expressive, but it would change the property's type for everyone.

Both ends of the period count as valid. That matches how X.509 defines its validity period, and it means DateTime.MaxValue needs no special branch, because no moment is later than it. For the time kinds, I convert only values marked Local and take the rest as UTC. Calling ToUniversalTime on everything would treat Unspecified values as local, and since DateTime.MaxValue is itself Unspecified, it would be shifted in zones ahead of UTC.

Take a machine at UTC+2, a certificate created in 2023 that expires on 30 June 2024 at 12:00 UTC, and a local moment of 13:30 that day. Comparing the properties directly puts 13:30 after 12:00 and calls the certificate expired, although the moment is really 11:30 UTC. The new method converts it first and returns true. With an ExpirationDate of DateTime.MaxValue, any moment from the creation date onwards returns true, and one before it returns false.

The method speaks only about dates, and its remarks say so: revocation and trust are separate questions, and a true result must not be read as an endorsement. A null certificate throws ArgumentNullException, which matters because a signer's certificate may well be unknown. Tests should pin down both inclusive boundaries, one tick outside each of them, the open-ended expiry, and a local moment against UTC dates in a zone with a non-zero offset. It still has to be checked that the existing implementations, the PGP one above all, report DateTime.MaxValue for keys without an expiry; if one does not, it needs its own follow-up to meet the documented expectation.

@@ -36,7 +36,8 @@
         /// Gets the expiration date of the certificate.
         /// </summary>
         /// <remarks>
-        /// Indicates the exact date and time that the certificate will expire.
+        /// <para>Indicates the exact date and time that the certificate will expire.</para>
+        /// <para>A certificate that never expires should report <see cref="DateTime.MaxValue"/>.</para>
         /// </remarks>
         /// <value>The expiration date of the certificate.</value>
         DateTime ExpirationDate { get; }
@@ -68,4 +69,37 @@
         /// <value>The name of the certificate.</value>
         string Name { get; }
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IDigitalCertificate"/>.
+    /// </summary>
+    public static class DigitalCertificateExtensions
+    {
+        /// <summary>
+        /// Determines whether a moment lies within the validity period of the certificate.
+        /// </summary>
+        /// <remarks>
+        /// <para>Both the creation date and the expiration date are part of the period. Local times
+        /// are converted to UTC before comparing; times of an unspecified kind are taken as UTC.</para>
+        /// <para>Only the dates are checked, not whether the certificate is trusted or revoked.</para>
+        /// </remarks>
+        /// <returns><c>true</c> if the moment is within the validity period; otherwise, <c>false</c>.</returns>
+        /// <param name="certificate">The certificate.</param>
+        /// <param name="moment">The moment to check.</param>
+        public static bool IsWithinValidityPeriod(this IDigitalCertificate certificate, DateTime moment)
+        {
+            if (certificate == null)
+                throw new ArgumentNullException("certificate");
+
+            var utc = ToUtc(moment);
+
+            return utc >= ToUtc(certificate.CreationDate) && utc <= ToUtc(certificate.ExpirationDate);
+        }
+
+        static DateTime ToUtc(DateTime value)
+        {
+            // Note: DateTime.MaxValue is of an unspecified kind and must not be shifted.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+    }
 }
